The D05-TS load tests write a filled copy of the "File mẫu" workbook into the temp folder, but delete it only if the test body gets as far as its delete line. When a check or the F8 load fails first, the .xlsm stays behind, so every red run litters the machine with another uniquely named file. A workbook a test fills should be gone once that test is over, passed or failed, with the host window still closed properly. All present checks must stay, and cleanup should be checked by a test of its own.

Two tests in this class build a workbook the same way. Each makes a path in the temp folder from "d05-", a new Guid and ".xlsm", opens the embedded template, writes some cells and saves. Each then removes the file with a plain System.IO.File.Delete(file) as an ordinary statement of the test body. That is the whole of the cleanup, and it depends on nothing before it throwing.

In the first test the delete is the very last statement, directly after the Assert.Equal on the stored "Tăng" and "Tăng lao động" rows. An xUnit assertion fails by throwing, so any failure between the save of the workbook and that last line skips the delete. In the test for a person on the sheet's last row the delete comes right after Load(screen, file, 0), so the window is smaller, but an exception out of Load still jumps over it.

A concrete case makes it plain. Suppose the second load stores the section row 110 twice. The comparison then gets "Tăng", "Tăng lao động", "Tăng lao động" against the two expected names and throws. Under the present lines the statement below it never runs, and a file named d05- plus 32 hex digits stays in the temp folder. The next run makes a new Guid, so it neither reuses nor overwrites the old file, and the leftovers add up while somebody is busy chasing the failure.

With cleanup tied to the end of the test, the same failure still throws at the same comparison with the same message, but xUnit then calls Dispose on the test instance, and the noted path is deleted there. For a passing run the outcome is what it is today: the sheet is loaded, the checks pass, and no workbook is left. Only the moment of deletion moves slightly later.

The obvious alternative is a try/finally around each test body. It would work, but it means indenting a long test for the sake of one line, and each further test that fills a workbook would have to remember the same thing. The class already implements IDisposable and already gives back its host window there, so Dispose is the natural home for this too.

For Dispose to know what to delete, the paths have to be kept on the instance. I want that to be impossible to forget, so the place that invents the path should also be the place that notes it. Both tests repeat the path, the resource stream, the package, the worksheet and the header map word for word, and that shared part becomes one method, Filled, which takes the test's own filling as a callback and returns the path. What differs between the tests, the rows they write and the section names they assert, stays inside the tests.

The order inside Filled matters. The path goes into the list before the template is opened and saved. If SaveAs stops halfway and leaves a partial file, Dispose still finds it. If the filling itself throws, for instance because the template's section row is not where the test expects it, no file exists yet, and that is harmless, because File.Delete does nothing when a file is missing from an existing folder.

The header map also has to be built before the callback runs. The first test inserts two rows at row 8, and the map is read from row 6, so the insertion could not disturb it anyway, but computing it up front keeps exactly the sequence both tests have now. The map's type is the Dictionary of string to int that ToDictionary already returns, so expressions such as at["Họ và tên (2)"] keep their meaning inside the callback.

The order inside Dispose deserves thought as well. Today both deletes run while the screen is still open, which quietly proves something: on Windows a file that the load kept open could not be deleted, and the test would go red. If I closed the screens first, a handle held by a screen might be released just in time and that signal would be lost. So the workbooks go first and the screens afterwards.

That order creates one new risk: a delete that throws must not keep the host window from being closed, since a window left over could disturb the tests that follow. A try/finally in Dispose covers it. The exception still reaches xUnit, which reports it beside any failure of the test itself, so a locked file is not swallowed. If a test ever filled several workbooks and the first were locked, the later ones would stay; I accept that, because each of the two load tests fills one, and a locked file is a fault to look at anyway.

There are limits to this. A run that is killed, or one that hangs until somebody stops it, never reaches Dispose, and the file stays as it would today. Sweeping the temp folder for old d05- files at start would cover that, but it could delete a workbook belonging to another run in progress on the same machine, so I leave it out.

Load itself needs no change. TK01SignSendTests calls it as D05TSLoadTests.Load(screen, file, option) with a file of its own, and its signature and behaviour stay as they are. Nothing about the new bookkeeping reaches that caller: Load does not note the paths it is given, so a workbook prepared elsewhere remains that test's responsibility.

A test should pin the cleanup directly, since the ordinary tests only show it when they fail. Ending a test in failure on purpose is awkward, so I put the deletion in a small method, DeleteWorkbooks, which Dispose calls and a test can call too. That test fills two workbooks and checks that they have different paths and both exist. It then lets a third filling throw, checks that three paths are noted, deletes, and checks that none of the three exists.

Dispose runs after that test as after any other and goes over the same three paths again. Because deleting a missing file is no error, the list need not be emptied, and the second pass simply finds nothing to do. The new test opens no screen and loads nothing, so it rests only on the template being there and on the package saving it, both of which the existing load tests already need.

@@ -5,9 +5,12 @@
  * works on the grid returned by Grid, and saves with ClickF5. It then checks the result either
  * through Ihs_D05TS_595_dtService or by reopening the screen. FrmReadExcel and the appendix dialog
  * are modal, so a timer started before the call that shows them fills them in. Load is internal so
- * other test classes of the assembly can drive F8 the same way.
+ * other test classes of the assembly can drive F8 the same way. A workbook a test loads is made by
+ * Filled, which notes its path in the temp folder, and Dispose deletes it whether the test passed
+ * or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +37,12 @@
         /// </summary>
         private readonly ScreenHost screens = new ScreenHost();
 
+        /// <summary>
+        /// Paths of the workbooks this test filled, deleted by Dispose. xUnit makes a new instance
+        /// for each test, so the list never holds another test's files.
+        /// </summary>
+        private readonly List<string> workbooks = new List<string>();
+
         public D05TSLoadTests()
         {
             DataFixture.Init();
@@ -44,7 +53,16 @@
 
         public void Dispose()
         {
-            screens.Dispose();
+            // The workbooks go first, while the screens are still open: a load that kept its file
+            // open then shows as a failed delete. The host window is closed in any case.
+            try
+            {
+                DeleteWorkbooks();
+            }
+            finally
+            {
+                screens.Dispose();
+            }
         }
 
         /// <summary>The period's 600 screen with D05-TS ticked and its tab active.</summary>
@@ -76,6 +94,56 @@
                     Convert.ToDecimal(r.Cells["MucTien"].Value).ToString("0"), Convert.ToDecimal(r.Cells["Tongtien"].Value).ToString("0"), (int)r.Cells["ID"].Value > 0 ? "saved" : "new"))
                 .OrderBy(x => x, StringComparer.Ordinal).ToArray();
 
+        /// <summary>
+        /// "File mẫu"'s template as FileMau looks it up, filled by the test and saved as .xlsm in the
+        /// temp folder. The test gets the sheet and the column number of each header text.
+        /// </summary>
+        private string Filled(Action<OfficeOpenXml.ExcelWorksheet, Dictionary<string, int>> fill)
+        {
+            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "d05-" + Guid.NewGuid().ToString("N") + ".xlsm");
+            // Noted before anything is written, so a save that stops halfway is cleaned up too.
+            workbooks.Add(file);
+            using (var stream = typeof(DangNhap).Assembly.GetManifestResourceStream("vBHXH.Template.D05TS_595.xlsx"))
+            using (var book = new OfficeOpenXml.ExcelPackage(stream))
+            {
+                var sheet = book.Workbook.Worksheets[1];
+                // Maps each header text in row 6 to its column number, so later cells are found by
+                // header. ToDictionary throws if two header cells have the same text.
+                var at = Enumerable.Range(1, sheet.Dimension.End.Column).ToDictionary(c => sheet.Cells[6, c].Text);
+                fill(sheet, at);
+                book.SaveAs(new System.IO.FileInfo(file));
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Deletes the workbooks made by Filled. A path whose file was never written, or is already
+        /// deleted, is no error, so this may run more than once.
+        /// </summary>
+        private void DeleteWorkbooks()
+        {
+            foreach (var file in workbooks) System.IO.File.Delete(file);
+        }
+
+        [Fact]
+        public void The_filled_workbooks_are_deleted_though_no_load_used_them_and_one_was_never_saved()
+        {
+            string first = Filled((sheet, at) => { });
+            string second = Filled((sheet, at) => { });
+            Assert.NotEqual(first, second);
+            Assert.True(System.IO.File.Exists(first));
+            Assert.True(System.IO.File.Exists(second));
+            // Stopped while the sheet is being filled, as by a failed check there: the path is
+            // noted but no file is written.
+            Assert.Throws<InvalidOperationException>(() => Filled((sheet, at) => { throw new InvalidOperationException(); }));
+            Assert.Equal(3, workbooks.Count);
+
+            // What Dispose does after every test, passed or failed. It runs once more after this
+            // one and finds nothing left to delete.
+            DeleteWorkbooks();
+            Assert.DoesNotContain(workbooks, f => System.IO.File.Exists(f));
+        }
+
         [Fact]
         public void The_template_filled_with_two_people_is_loaded_by_F8_in_place_of_the_rows_or_beside_them()
         {
@@ -88,15 +156,9 @@
             old.Cells["PA"].Value = "TM"; old.Cells["Phuongthuc"].Value = "1"; old.Cells["MucTien"].Value = 1500000m; old.Cells["Tongtien"].Value = 3960000m; old.Cells["TienTudong"].Value = "3960000";
             Assert.True(screen.ClickF5(), string.Join(" | ", screens.Dialogs.Texts));
 
-            // "File mẫu"'s template as FileMau looks it up, two people under its "Tăng lao động" row, saved as .xlsm.
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "d05-" + Guid.NewGuid().ToString("N") + ".xlsm");
-            using (var stream = typeof(DangNhap).Assembly.GetManifestResourceStream("vBHXH.Template.D05TS_595.xlsx"))
-            using (var book = new OfficeOpenXml.ExcelPackage(stream))
-            {
-                var sheet = book.Workbook.Worksheets[1];
-                // Maps each header text in row 6 to its column number, so later cells are found by
-                // header. ToDictionary throws if two header cells have the same text.
-                var at = Enumerable.Range(1, sheet.Dimension.End.Column).ToDictionary(c => sheet.Cells[6, c].Text);
+            // "File mẫu"'s template with two people under its "Tăng lao động" row.
+            string file = Filled((sheet, at) =>
+            {
                 Assert.Equal("Tăng lao động", sheet.Cells[7, at["Họ và tên (2)"]].Text);
                 // Two blank rows are inserted right under the "Tăng lao động" row in row 7,
                 // pushing the later sections down.
@@ -109,8 +171,7 @@
                     sheet.Cells[8, at[p[0]]].Value = p[1];
                     sheet.Cells[9, at[p[0]]].Value = p[2];
                 }
-                book.SaveAs(new System.IO.FileInfo(file));
-            }
+            });
 
             Load(screen, file, 0);
             // The sheet gives no total, yet the expected totals equal amount × 0.22 × months:
@@ -139,7 +200,6 @@
             // The sections were present both in the saved rows and in the loaded sheet, yet rows
             // 100 and 110 are stored once each.
             Assert.Equal(new[] { "Tăng", "Tăng lao động" }, saved.Where(r => r.STT == 100 || r.STT == 110).Select(r => r.HoTen));
-            System.IO.File.Delete(file);
         }
 
         [Fact]
@@ -264,12 +324,8 @@
         {
             var screen = Open(DeclarationScreenTests.Period(6001, DeclarationScreenTests.Res("tokhai_tk01ts595")));
             // "File mẫu"'s template, its last section row (Giảm mức đóng, 220) followed by one person, the sheet's last row.
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "d05-" + Guid.NewGuid().ToString("N") + ".xlsm");
-            using (var stream = typeof(DangNhap).Assembly.GetManifestResourceStream("vBHXH.Template.D05TS_595.xlsx"))
-            using (var book = new OfficeOpenXml.ExcelPackage(stream))
-            {
-                var sheet = book.Workbook.Worksheets[1];
-                var at = Enumerable.Range(1, sheet.Dimension.End.Column).ToDictionary(c => sheet.Cells[6, c].Text);
+            string file = Filled((sheet, at) =>
+            {
                 // The template's last row is the "Giảm mức đóng" section, so the person is written
                 // one row past the sheet's current end.
                 int last = sheet.Dimension.End.Row;
@@ -277,11 +333,9 @@
                 foreach (var p in new[] { "Họ và tên (2)|Phạm Văn Cuối", "Mã số BHXH (3)|0101234803", "Ngày sinh (27)|01/02/1980", "Số tháng (4)|12",
                     "Tháng (5)|12/2026", "PA (18)|TM", "PT đóng (19)|1", "Mức tiền (13)|1500000" }.Select(x => x.Split('|')))
                     sheet.Cells[last + 1, at[p[0]]].Value = p[1];
-                book.SaveAs(new System.IO.FileInfo(file));
-            }
+            });
 
             Load(screen, file, 0);
-            System.IO.File.Delete(file);
             // The person must be loaded into the section's rows of STT 221, which shows the
             // sheet's final row is not skipped.
             Assert.Equal(new[] { "Phạm Văn Cuối" }, Grid(screen).Rows.Where(r => (int)r.Cells["STT"].Value == 221 && r.Cells["HoTen"].Text != "").Select(r => r.Cells["HoTen"].Text));
